Positioning the rank sprites on a team ranking row is spelled out separately for each digit and again for a single-sprite rank, with the same resize and reposition steps every time. Anyone adjusting digit spacing or alignment has to keep the copies in agreement. Please make this sizing and placement live in one place, with every rank drawn exactly as it is today.

The drawing code treats resizing a rank sprite and moving it as loose steps. In the two-digit branch it calls MakePixelPerfect on both sprites, reads the first sprite's localPosition into pos1, writes an x of numberBaseX minus half of numberOffsetX, stores it, then overwrites x with numberBaseX plus half of numberOffsetX and stores that on the second sprite. The single-sprite branch repeats the same sequence with x set to plain numberBaseX. That is one operation written three times, differing only in the target sprite and the distance from the base.

I want one private helper that takes a sprite and a signed offset from numberBaseX. It resizes the sprite, then sets its position. The offset is the only number that really varies, so the calls read as minus half, plus half and zero. I leave the choice of sprite name in the branches. Passing the name into the helper as well is tempting, but the single-sprite branch has already assigned it by the time it reaches the resize, and mixing name selection with placement would widen the change for little gain.

The detail that is easy to lose is where y and z come from. Today the second digit reuses pos1, so it takes the first sprite's y and z rather than its own. A helper that reads the position of whichever sprite it receives would look more natural, but it would let the second digit keep a different height if the prefab places it differently. So the helper always reads rankNumberSprite1 and changes only x. For the first sprite that is its own position; for the second it is the shared line. This makes order matter a little: MakePixelPerfect may also adjust a position, so the first digit has to be handled before the second, and a comment at the calls should say so. The name must also be assigned before the resize, which both branches already ensure.

Take rank 27, and suppose numberBaseX is 0 and numberOffsetX is 40. The present lines show Result_Round_Bar_2 at x -20 and Result_Round_Bar_7 at x 20, both with the first sprite's y and z. With the helper the offsets are -20 and 20, so the two sprites land on the same coordinates. For rank 6 the name is Result_Round_Bar_6 and x is 0 both before and after, because the offset passed is zero.

The ranking panel fetches these rows through GetComponent and keeps them in an array, so the component's public members should stay as they are; the helper is private and UpdateRankNumber keeps its signature. A test should pin the x of both sprites for a two-digit rank, the return to numberBaseX when the same row then drops to one digit, and the second sprite taking the first one's y and z even when its own start out different. That last case is the one a careless version of this cleanup would break.

@@ -98,18 +98,9 @@
 			rankNumberSprite1.spriteName = string.Format("Result_Round_Bar_{0}", rankNumber/10 );
 			rankNumberSprite2.spriteName = string.Format("Result_Round_Bar_{0}", rankNumber%10 );
 			
-			// Resizes each digit to its sprite's native size, since digit sprites can differ in
-			// width.
-			rankNumberSprite1.MakePixelPerfect();
-			rankNumberSprite2.MakePixelPerfect();
-			
-			Vector3 pos1 = rankNumberSprite1.transform.localPosition;
-			pos1.x = numberBaseX - ( numberOffsetX * 0.5f );
-			rankNumberSprite1.transform.localPosition = pos1;
-			
-			// Reuses pos1 so both digits share the first sprite's y and z.
-			pos1.x = numberBaseX + ( numberOffsetX * 0.5f );
-			rankNumberSprite2.transform.localPosition = pos1;
+			// The first digit is placed first, because the second one takes its y and z from it.
+			PlaceRankSprite( rankNumberSprite1, -numberOffsetX * 0.5f );
+			PlaceRankSprite( rankNumberSprite2, numberOffsetX * 0.5f );
 		}
 		else
 		{
@@ -134,12 +125,23 @@
 				rankNumberSprite1.spriteName = string.Format("Result_Round_Bar_{0}", rankNumber%10 );
 			}
 			
-			rankNumberSprite1.MakePixelPerfect();
-			Vector3 pos1 = rankNumberSprite1.transform.localPosition;
 			// Only one sprite is visible, so it goes back to the centre captured in SetInfo.
-			pos1.x = numberBaseX;
-			rankNumberSprite1.transform.localPosition = pos1;
+			PlaceRankSprite( rankNumberSprite1, 0f );
 		}
+	}
+	
+	/// <summary>
+	/// Resizes one rank sprite to its native size, since digit sprites can differ in width, and
+	/// sets its x to numberBaseX plus offsetX. The y and z always come from rankNumberSprite1, so
+	/// both digits share them.
+	/// </summary>
+	private void PlaceRankSprite( UISprite sprite, float offsetX )
+	{
+		sprite.MakePixelPerfect();
+		
+		Vector3 pos = rankNumberSprite1.transform.localPosition;
+		pos.x = numberBaseX + offsetX;
+		sprite.transform.localPosition = pos;
 	}
 	
 	/// <summary>
